The menu renderer converts top-down menu coordinates into its bottom-up pixel buffer, and reads bottom-up source images, with the same row-flip arithmetic written out by hand in the rectangle fill, the text renderer, the map pin, the colour preview and the image copy. Each copy also clips differently: text and images clip fully, the preview checks only the right and bottom edges, and map pins do not clip at all. Give all drawing one way to address and clip screen pixels, so every routine clips the same way. On-screen output must stay identical.

Drawing into `pixels` takes the index `(Height - 1 - y) * Width + x` for a top-down point, because the buffer starts at the bottom row. Reading from a source image takes the mirror form, `(rows - 1 - y) * stride + x`, because `GetPixels32` and the font atlases are bottom-up as well. `Fill` spells the write formula out inline, and `Text`, `MapLocation`, `AppearancePreview` and `CopyImage` each spell both formulas out inline, with their own constants (7 for the glyph and pin height, 79 and 96 for the preview sprite, `texture.height - 1` for copies).

The clipping around those writes is just as uneven. `Fill` clamps its loop ranges to the screen. `Text` and `CopyImage` test all four edges per pixel. `AppearancePreview` tests only `x+px<Width` and `y+py<Height`, so a negative origin would write outside the intended area. `MapLocation` tests nothing; its comment says each pin's position must keep it fully on screen. A pin at x 316 would write its last four columns past the end of its buffer row, and those land at the start of the next buffer row, which is the screen row above. A pin on the bottom row of the screen would index before the start of the array and throw.

I want one helper that writes a single pixel at menu coordinates with the row flip and a full four-edge clip, and one static helper that reads a pixel from a bottom-up image given its width, height and top-down coordinates. Every drawing routine then goes through these two. The flip logic lives in one place, and every routine clips the same way, the way `Text` and `CopyImage` already do.

I considered a bigger blit routine that takes a source rectangle and a transparency flag, but the callers differ too much for it to stay simple. `CopyImage` copies alpha as well and has no transparency test. `Text` skips transparent pixels and reads from a sub-rectangle of a wide atlas. `AppearancePreview` recolours each pixel before writing. A per-pixel write and a per-pixel read cover all of them without flags. `Fill` keeps its clamped loop ranges and calls the write helper in the inner loop. The helper's own bounds test is then redundant there but harmless, and it keeps the buffer index formula in exactly one place.

For `Text`, the atlas read `font[(7-row)*stride+glyph*8+col]` becomes a read with width `stride`, height 8, x `glyph*8+col` and y `row`. That gives `(8-1-row)*stride+glyph*8+col`, the same index. The atlas has 51 glyphs, so `stride` is 408. For row 0, column 0 of "A" (glyph 10), both forms give 7*408+80 = 2936. The write of that pixel at menu point (8,152) goes to index (223-152)*320+8 = 22728 in both versions. The transparency test stays in `Text`, and the screen bounds test moves into the write helper, so text output is unchanged.

For `CopyImage` the read uses `texture.width` and `texture.height`, so `source[(texture.height-1-sy)*texture.width+sx]` is reproduced exactly. Because the per-pixel bounds test moves into the helper, the method shrinks to a double loop with one call.

For the preview, the read uses width 96 and height 80, which matches `(79-py)*96+px`. The recolouring loop between the read and the write stays as it is. The only caller draws at (202,84), so the sprite ends at x 297 and y 163, inside the screen. The old two-edge test and the new four-edge test accept exactly the same pixels there.

For the map pin, the read uses width and height 8, matching `pin[(7-y)*8+x]`. The write moves to `location.x+x`, `location.y+y`, so the old index `(Height-1-location.y-y)*Width+location.x+x` is unchanged for any pin that fits on screen. This is the one place where behaviour can differ. A pin partly off screen is now cropped, instead of spilling into the row above or throwing. The comment above the loop claims pins are written without clipping, so it becomes false and needs rewording. The pin data is probably placed entirely on screen, so no current screen should change.

Nothing public moves. The helpers are private, and `Fill`, `Text` and `CopyImage` keep their signatures. Screen keys, `Begin` and `Commit` are untouched, so caching is unaffected. The `Fill` summary currently carries the row-flip explanation. That explanation moves to the write helper, and `Fill`'s summary keeps only what is still its own, the clamping of the rectangle.

Performance is not a concern. These loops run only when a screen key changes. The extra comparisons per pixel in `Fill` are negligible next to the `SetPixels32` and `Apply` upload that follows every redraw.

A test should pin down that output is unchanged for in-bounds drawing. Rendering the options screen on a colour page, which draws text and the recoloured preview, and a main menu frame with a pin, should give buffers identical to today's. Separate cases should draw text at a negative x and an image straddling the right edge, and check that only on-screen pixels change and nothing wraps into neighbouring rows. If pin placement can be injected, a pin at x 316 should leave the row above untouched.

@@ -111,14 +111,32 @@
     }
 
     /// <summary>
-    /// Clips the rectangle to the screen. Rows are flipped because the pixel array starts at the
-    /// bottom row, while menu coordinates start at the top.
+    /// Writes one pixel at menu coordinates. Rows are flipped because the pixel array starts at the
+    /// bottom row, while menu coordinates start at the top. Pixels off the screen are dropped, so
+    /// every drawing routine clips the same way.
+    /// </summary>
+    void Plot(int x, int y, Color32 color)
+    {
+        if (x >= 0 && x < Width && y >= 0 && y < Height)
+            pixels[(Height - 1 - y) * Width + x] = color;
+    }
+    /// <summary>
+    /// Reads a pixel from a bottom-up image, such as a font atlas or a GetPixels32 result, using
+    /// menu-style coordinates with y = 0 at the top row. stride is the image width in pixels and
+    /// rows is its height.
+    /// </summary>
+    static Color32 Sample(Color32[] source, int stride, int rows, int x, int y)
+    {
+        return source[(rows - 1 - y) * stride + x];
+    }
+    /// <summary>
+    /// Clamps the rectangle to the screen before plotting it.
     /// </summary>
     void Fill(int x, int y, int w, int h, Color32 color)
     {
         for (int j = Mathf.Max(0,y); j < Mathf.Min(Height,y+h); j++)
             for (int i = Mathf.Max(0,x); i < Mathf.Min(Width,x+w); i++)
-                pixels[(Height - 1 - j) * Width + i] = color;
+                Plot(i, j, color);
     }
     /// <summary>
     /// One-pixel outline drawn inside the given rectangle.
@@ -129,7 +147,7 @@
     /// the screen. Transparent glyph pixels keep the background, and off-screen pixels are skipped.
     /// </summary>
     void Text(string text,int x,int y,bool selected=false,int advance=8){ text=prompts.Rewrite(text); Color32[] font=selected?gold:blue; int stride=Chars.Length*8; string normalized=text.ToUpperInvariant();
-        for(int c=0;c<normalized.Length;c++){char ch=normalized[c];int glyph=Chars.IndexOf(ch);if(glyph>=0) for(int row=0;row<8;row++) for(int col=0;col<8;col++){int tx=x+col,ty=y+row;Color32 p=font[(7-row)*stride+glyph*8+col];if(p.a>0&&tx>=0&&tx<Width&&ty>=0&&ty<Height)pixels[(Height-1-ty)*Width+tx]=p;}x+=advance;}}
+        for(int c=0;c<normalized.Length;c++){char ch=normalized[c];int glyph=Chars.IndexOf(ch);if(glyph>=0) for(int row=0;row<8;row++) for(int col=0;col<8;col++){Color32 p=Sample(font,stride,8,glyph*8+col,row);if(p.a>0)Plot(x+col,y+row,p);}x+=advance;}}
     /// <summary>
     /// Width is measured on the rewritten text, so centring matches what is drawn. For example,
     /// "PAUSED" at an 8 px advance is 48 px wide, giving x = (320 - 48) / 2 = 136.
@@ -198,9 +216,9 @@
         MapPin location=Array.Find(pinLibrary.pins,p=>p.country==countryIndex);
         string key=location.key+(bright?"_red":"_black");Color32[] pin;
         if(!pinImages.TryGetValue(key,out pin)){pin=Read("Pins/"+key);pinImages[key]=pin;}
-        // Pins are 8x8 and written without clipping, so each pin's position must keep it fully on
-        // screen.
-        for(int y=0;y<8;y++)for(int x=0;x<8;x++){Color32 value=pin[(7-y)*8+x];if(value.a>0)pixels[(Height-1-location.y-y)*Width+location.x+x]=value;}
+        // Pins are 8x8 and clipped like every other drawing, so a pin near the edge loses only its
+        // off-screen part.
+        for(int y=0;y<8;y++)for(int x=0;x<8;x++){Color32 value=Sample(pin,8,8,x,y);if(value.a>0)Plot(location.x+x,location.y+y,value);}
     }
     public Texture2D Track(string[] countries,int index,int level,RashCampaignProgress progress=null,float animationTime=-1f)
     {
@@ -421,10 +439,10 @@
         // are recoloured to the player's chosen palette.
         for(int py=0;py<80;py++)for(int px=0;px<96;px++)
         {
-            Color32 value=previewSource[(79-py)*96+px];
+            Color32 value=Sample(previewSource,96,80,px,py);
             if(value.a==0)continue;
             for(int colorIndex=0;colorIndex<6;colorIndex++)if(value.Equals(sourceColors[colorIndex])){value=replacements[colorIndex];break;}
-            if(x+px<Width&&y+py<Height)pixels[(Height-1-y-py)*Width+x+px]=value;
+            Plot(x+px,y+py,value);
         }
     }
     public Texture2D Results(RashRaceState race,string country,float elapsed,int adviserGrudge=0,int level=1,RashGarage.Receipt receipt=null)
@@ -445,7 +463,7 @@
     /// outside the screen are dropped.
     /// </summary>
     void CopyImage(Texture2D texture,int x,int y)
-    {Color32[] source=texture.GetPixels32();for(int sy=0;sy<texture.height;sy++)for(int sx=0;sx<texture.width;sx++){int px=x+sx,py=y+sy;if(px>=0&&px<Width&&py>=0&&py<Height)pixels[(Height-1-py)*Width+px]=source[(texture.height-1-sy)*texture.width+sx];}}
+    {Color32[] source=texture.GetPixels32();for(int sy=0;sy<texture.height;sy++)for(int sx=0;sx<texture.width;sx++)Plot(x+sx,y+sy,Sample(source,texture.width,texture.height,sx,sy));}
     public Texture2D Pause(int selected,bool controls,string[] items)
     {
         // The controls text depends on the prompts. It is kept current because SetPrompts clears
